The SDK login callbacks split the incoming message on commas and index straight into the pieces. A null message or one with too few fields throws before anything is recorded. `SDKManager.loginResult` is then never set, and a pending relogin (`isReLogin`) is never answered. For a Tencent login, the success bookkeeping is skipped as well. The game can sit waiting on a login that never resolves.

Any malformed login message should instead be recorded as a login error, and a pending relogin answered, as the other failure callbacks already do. Well-formed messages must behave exactly as today.

Four callbacks in this class turn a comma-separated string from the SDK into login details: `LoginComplete`, `Login91Success`, `Login91GuestSuccess` and `LoginTencentComplete`. They all start the same way. They call `msg.Split(',')` and then index into the array with fixed positions:

- `LoginComplete` reads up to `info[5]`.
- `Login91Success` reads up to `info[2]`.
- `Login91GuestSuccess` reads up to `info[1]`.
- `LoginTencentComplete` reads up to `info[8]`.

None of them checks the length first. A null `msg` fails even earlier, with a NullReferenceException from `Split`.

The trouble is what happens after the throw. Each of these handlers is responsible for recording the outcome in `SDKManager.loginResult`. Each also answers a pending relogin by clearing `SDKManager.isReLogin` and calling `SDKManager.instance.ReLoginCallback()`.

An exception from the indexing escapes before either step. These callbacks are probably invoked by message from the native SDK side, so the exception is merely logged by the engine and the method is abandoned. The result is left at whatever value it had before, and a relogin that was waiting stays waiting. The error and exception handlers next to them (`LoginError`, `LoginException`, `Login91Fail`, `Login91GuestFail`) always set an error result and answer the relogin. That makes the success path the only one of these that can leave the login unresolved.

Take a concrete case. `LoginComplete("a,b,c,d,e")` splits into five elements. Evaluating `info[5]` throws IndexOutOfRangeException, so `UpdateLoginInfo` is never reached. `loginResult.Result` is not set to Success or Error, and if `isReLogin` was true it stays true with no callback.

`LoginTencentComplete` with only eight fields is worse. After the throw, `RunMode` keeps its previous value, `isLoginSuccess` is not set and `WGQueryMyInfo(0)` is never called, yet nothing marks the login as failed either.

I want a malformed message to count as a login error. The handler should:

- set `loginResult.Result` to the Error state,
- put a message into `loginResult.Msg`,
- answer a pending relogin exactly as the other failure handlers do,
- and then return without touching any of the success-only state.

For the Tencent path that means `RunMode`, `isLoginSuccess` and the info query all stay untouched when the message is short. That is the same as today, except that the failure is now recorded.

I considered wrapping each handler body in a try/catch for IndexOutOfRangeException. That would also swallow genuine failures thrown from inside `SDKManager.UpdateLoginInfo` or `ReLoginCallback`. It would also hide the real cause behind a generic catch.

Checking the field count up front states the contract each handler already documents in its comment ("at least six", "at least three", "two fields are enough", "at least nine"). It keeps all the code downstream of the check identical.

Four copies of the same check-and-fail block would be noisy, so I add two small private helpers:

- `SplitLoginFields(msg, required)` returns the split array, or null when `msg` is null or has fewer than `required` fields.
- `LoginMessageMalformed(source, msg)` sets the error result, logs it and answers the relogin.

Both are private, so no other class or test sees a new name. The relogin block inside the helper is copied verbatim from the existing handlers. I deliberately do not refactor the existing error handlers to use it, because that would be churn outside the bug.

The error text follows the file's existing style: the other login failures use "登陆错误：" + errmsg and "登陆发生异常：" + msg. I use "登陆信息格式错误：" + msg, so the raw message is preserved for whoever reads `loginResult.Msg`. A null `msg` simply concatenates as empty in C#, so the helper is safe there. I also log through `UnityEngine.Debug.LogError`, which `LoadMain` already uses, and include the handler name. That way it is clear which SDK callback received the bad string.

Edge cases. An empty string splits into one empty element, so it fails every threshold except none. `Login91GuestSuccess("")` therefore becomes an error rather than throwing on `info[1]`.

Extra fields beyond the required count keep working exactly as now, since only the lower bound is checked. Trailing commas produce empty elements that count as fields, which matches what the current indexing would accept. For example, "a,b," has three elements, so `Login91Success` still passes "a", "b" and "" through. I keep that behaviour rather than tightening it, because a server or SDK may legitimately send empty fields.

Under the new lines, `LoginComplete("a,b,c,d,e")` sets `loginResult.Result` to `(byte)ResultState.State.Error`. It sets `loginResult.Msg` to "登陆信息格式错误：a,b,c,d,e". If `isReLogin` was true, the handler sets it to false and calls `ReLoginCallback()` once.

`LoginComplete("a,b,c,d,e,f")` behaves exactly as before. It calls `UpdateLoginInfo("d","f","a","b","c","e")` and sets Success.

`LoginTencentComplete` with nine fields and a platform name of "5" still ends with `RunMode` equal to `RunModeShouQ`, and the existing mode tests keep passing.

Some comments become false and need mending. The `LoginComplete` comment says fewer fields throw IndexOutOfRangeException; it now has to say they are recorded as a login error. The Tencent comment should mention that a short message leaves `RunMode` alone. The 91 comments about minimum field counts stay true, but I extend them to say what happens below the minimum.

`LoginCancel`, `Login91Cancel` and `LoginTencentFail` do not parse their message, so they are unaffected. So are the update callbacks and `LoadMain`.

A test should pin down several things:

- A `LoginComplete` call with five fields leaves `loginResult.Result` at Error, with the new message prefix, and `isReLogin` cleared.
- A relogin callback fires exactly once.
- A short Tencent message does not change `AppStart.RunMode`.
- The existing six- and nine-field cases still produce Success and the same argument order.

@@ -178,6 +178,24 @@
             return newBytes;
         }
 
+        /// <summary>
+        /// Splits an SDK login message on commas and returns the fields, or null when the message
+        /// is null or has fewer than the required number of fields.
+        /// </summary>
+        private string[] SplitLoginFields(string msg, int required)
+        {
+            if (msg == null)
+            {
+                return null;
+            }
+            string[] info = msg.Split(',');
+            if (info.Length < required)
+            {
+                return null;
+            }
+            return info;
+        }
+
         #region 4399SDK
 
         public void NotNewVersion(string msg)
@@ -228,9 +246,14 @@
         public void LoginComplete(string msg)
         {
             // Needs at least six comma-separated fields, passed in the order 3, 5, 0, 1, 2, 4; for
-            // example "a,b,c,d,e,f" gives ("d","f","a","b","c","e"). Fewer fields throw
-            // IndexOutOfRangeException.
-            string[] info = msg.Split(',');
+            // example "a,b,c,d,e,f" gives ("d","f","a","b","c","e"). A null message or fewer
+            // fields is recorded as a login error and answers a pending relogin.
+            string[] info = SplitLoginFields(msg, 6);
+            if (info == null)
+            {
+                LoginMessageMalformed("LoginComplete", msg);
+                return;
+            }
             SDKManager.UpdateLoginInfo(info[3], info[5], info[0], info[1], info[2], info[4]);
             SDKManager.loginResult.Result = (byte)ResultState.State.Success;
 
@@ -306,9 +329,14 @@
 
         private void Login91Success(string msg)
         {
-            string[] info = msg.Split(',');
             // Needs at least three fields; the fourth argument is fixed to "0" and the last two
-            // are empty.
+            // are empty. Fewer fields are recorded as a login error.
+            string[] info = SplitLoginFields(msg, 3);
+            if (info == null)
+            {
+                LoginMessageMalformed("Login91Success", msg);
+                return;
+            }
             SDKManager.UpdateLoginInfo(info[0], info[1], info[2], "0", string.Empty, string.Empty);
             SDKManager.loginResult.Result = (byte)ResultState.State.Success;
 
@@ -338,8 +366,14 @@
 
         private void Login91GuestSuccess(string msg)
         {
-            string[] info = msg.Split(',');
-            // Field 1 is passed twice, so two fields are enough.
+            // Field 1 is passed twice, so two fields are enough; fewer are recorded as a login
+            // error.
+            string[] info = SplitLoginFields(msg, 2);
+            if (info == null)
+            {
+                LoginMessageMalformed("Login91GuestSuccess", msg);
+                return;
+            }
             SDKManager.UpdateLoginInfo(info[0], info[1], info[1], "0", string.Empty, string.Empty);
             SDKManager.loginResult.Result = (byte)ResultState.State.Success;
 
@@ -368,6 +402,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records a login message with too few fields as a login error and answers a pending
+        /// relogin, like the other login failure callbacks.
+        /// </summary>
+        private void LoginMessageMalformed(string source, string msg)
+        {
+            SDKManager.loginResult.Result = (byte)ResultState.State.Error;
+            SDKManager.loginResult.Msg = "登陆信息格式错误：" + msg;
+            UnityEngine.Debug.LogError(source + " 登陆信息格式错误：" + msg);
+
+            if (SDKManager.isReLogin)
+            {
+                SDKManager.isReLogin = false;
+                SDKManager.instance.ReLoginCallback();
+            }
+        }
 
         public void QuitGame()
         {
@@ -415,9 +466,15 @@
         #region 腾讯正式渠道包、半测试渠道包和内侧
         public void LoginTencentComplete(string msg)
         {
-            string[] info = msg.Split(',');
             // Needs at least nine comma-separated fields, passed to UpdateQQLoginInfo in their own
-            // order.
+            // order. Fewer fields are recorded as a login error, and RunMode, isLoginSuccess and
+            // the info query are then left alone.
+            string[] info = SplitLoginFields(msg, 9);
+            if (info == null)
+            {
+                LoginMessageMalformed("LoginTencentComplete", msg);
+                return;
+            }
             SDKManager.UpdateQQLoginInfo(info[0], info[1], info[2], info[3], info[4], info[5], info[6], info[7],info[8]);
             SDKManager.loginResult.Result = (byte)ResultState.State.Success;
 
